The map settings sent to the browser carry a start extent, a default extent and one EPSG code, the map's own. When an extent cannot be reprojected, its original coordinates go out anyway, and nothing at this level of the settings says so. Client code that trusts `epsg` then zooms to the wrong place.

The settings should also state which EPSG code each delivered extent is really in, as `extentEpsg` and `defaultExtentEpsg`. Each is null when there is no such extent. When the start extent falls back to the default one, its code must follow. Existing values stay as they are.

The settings object hands the browser two extents and one EPSG code. Both extents are meant to arrive in the map's system: if the configured extent's `Epsg.Code` differs from the map's, a clone is transformed, and the transformed clone becomes the delivered extent. If the codes already agree, the configured extent is used directly. In both of those cases the `epsg` value describes the coordinates correctly.

The third case is the problem. When `Transform` returns false, the getter wraps the configured extent as it stands, in its original system. That is a deliberate fallback, and the comment beside it says so, but the fact stays on the server. `epsg` still reports the map's code, so at this level the browser sees the same shape whether reprojection worked or not.

Take a map in EPSG 25832 with a start extent configured in 31467. If the transform succeeds, the browser gets coordinates in 25832 and `epsg` 25832, which is consistent. If it fails, the browser gets 31467 coordinates and still `epsg` 25832. A script that pairs the two zooms to a wrong area, with nothing to hint at why. With the new values the first case gives `extentEpsg` 25832 and the second gives `extentEpsg` 31467, while `extent` and `epsg` are what they are today in both.

I considered changing the fallback itself, for example delivering null or throwing when the transform fails. Either would make the mismatch impossible, but it would also take an extent away from pages that receive one now, and some of them may cope with it. Reporting the actual system is additive: a script that ignores the new keys behaves as before, and one that reads them can reproject, warn or skip the extent.

A single boolean meaning "reprojection failed" would be smaller, but it tells the client only that something is wrong. With the code in hand the client knows what the coordinates mean and can act on them, and it can still derive the boolean by comparing with `epsg`. Two codes are needed rather than one, because the start and default extents are configured separately and either can fail alone.

The code could be worked out afterwards by comparing the configured extent with the map again, but the outcome of `Transform` is known only at the moment it runs. Recomputing would mean transforming a second time. It would also risk disagreeing with the cached extent if the underlying settings were altered in between. So I record the code in the same branch that creates the cached extent, in a nullable field next to it. The two are then always written together and describe the same coordinates.

In the success branch I take the code from the map's `Epsg`, since that is the target passed to `Transform`. I prefer that to reading it back from the clone, because it does not depend on how the clone updates its own `Epsg`. In the failure branch the code comes from the configured extent, as the coordinates do. Where the two codes are equal it does not matter which is used, and I take the configured extent's so that the line matches the one above it.

The start extent has one more twist: with none configured, `Extent` returns the default extent and leaves its own cache empty. The code has to follow the same route, or a client would see an extent with a null code. The new getter therefore reads `Extent` first, which fills the cache if there is a start extent. If an extent came back but `_extent` is still null, the value must be the default one, and the getter answers with the default extent's code.

For example, with no start extent, a default extent in 4326, a map in 25832 and a failed transform, `extent` and `defaultExtent` both carry the 4326 coordinates, and `extentEpsg` and `defaultExtentEpsg` both give 4326. Today the only code beside them is 25832. With neither extent configured, both extents are null and both codes are null, which is more honest than a zero that could be taken for a code.

Reading an extent from inside the code getters also removes any dependence on the order in which the serializer visits the properties. If `extentEpsg` is read before `extent`, the getter triggers the computation, and the later read finds the cached result. The transform still runs no more than once per cached extent. Each read of the initial map settings on the map control builds a fresh `AxOMapSettings`, so these cached values live only as long as that one object and a later read starts clean.

A nullable int boxes to either a plain int or null, so the AJAX serializer should write a number or null without special handling. It is worth confirming once in the browser, because the existing numeric properties here are plain ints. The extent type may also carry a code of its own. That should be checked, but even then a code beside `epsg` is the simplest thing for a script to compare, and it covers the fallback to the default extent.

The descriptions need to keep pace. The header comment explains the fallback, so it should also say that the code is exported. The existing `epsg` property gets a short remark that it is the map's code and does not vouch for the extents, since that assumption is exactly what leads a script astray. Its value does not change, nor do the scales or the image type.

Tests should pin down five situations for the start extent: equal codes, a successful transform, a failed transform, no start extent with a default present, and neither configured. The default extent needs the same set without the fallback. One test should read the code before the extent and another the reverse, expecting the same pair both times. The failed transform is the important one: it should assert that the extent keeps its original coordinates, that its code is the configured one, and that `epsg` remains the map's.

@@ -3,7 +3,9 @@
  * straight through, while layer names and extents are converted to client types. The start and
  * default extents are reprojected into the map's EPSG on first access and cached in _extent and
  * _defaultExtent; when reprojection fails, the untransformed extent is used. Extent falls back to
- * DefaultExtent when no start extent is configured.
+ * DefaultExtent when no start extent is configured. The EPSG code that each delivered extent is
+ * really in is recorded together with it and exported as extentEpsg and defaultExtentEpsg, so
+ * that the browser can recognise an extent that could not be brought into the map's EPSG.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
 		AxIOExtent _extent;
 		AxIOExtent _defaultExtent;
+
+		// EPSG codes of the coordinates held in _extent and _defaultExtent. Each one is set
+		// together with its extent and is null as long as that extent is null.
+		int? _extentEpsgCode;
+		int? _defaultExtentEpsgCode;
 
 		public AxOMapSettings(MapSettings mapSettings)
 		{
@@ -63,20 +70,45 @@
 					else if (this._mapSettings.StartExtent.Epsg.Code != this._mapSettings.Epsg.Code) {
 						// The clone keeps the configured StartExtent untouched while Transform
 						// changes the copy. If Transform returns false, the original coordinates
-						// are used in their original system.
+						// are used in their original system, and _extentEpsgCode names that system
+						// instead of the map's.
 						var ext = this._mapSettings.StartExtent.Clone();
 						if (ext.Transform(this._mapSettings.Epsg)) {
 							this._extent = new AxIOExtent(ext);
+							this._extentEpsgCode = this._mapSettings.Epsg.Code;
 						}
 						else {
 							this._extent = new AxIOExtent(this._mapSettings.StartExtent);
+							this._extentEpsgCode = this._mapSettings.StartExtent.Epsg.Code;
 						}
 					}
 					else {
 						this._extent = new AxIOExtent(this._mapSettings.StartExtent);
+						this._extentEpsgCode = this._mapSettings.StartExtent.Epsg.Code;
 					}
 				}
 				return this._extent;
+			}
+		}
+
+		/// <summary>
+		/// EPSG code of the coordinates delivered by <see cref="Extent"/>. It differs from
+		/// <see cref="EpsgCode"/> when the extent could not be reprojected, and is null when
+		/// there is no extent at all.
+		/// </summary>
+		[AjaxProperty("extentEpsg")]
+		public int? ExtentEpsgCode
+		{
+			get
+			{
+				// Reading Extent fills _extent and _extentEpsgCode if a start extent is
+				// configured. If _extent is still null although an extent was returned, that
+				// extent is the default one, so its code applies.
+				AxIOExtent extent = this.Extent;
+				if (extent != null && this._extent == null) {
+					return this.DefaultExtentEpsgCode;
+				}
+				return this._extentEpsgCode;
 			}
 		}
 
@@ -92,16 +124,38 @@
 						var ext = this._mapSettings.DefaultExtent.Clone();
 						if (ext.Transform(this._mapSettings.Epsg)) {
 							this._defaultExtent = new AxIOExtent(ext);
+							this._defaultExtentEpsgCode = this._mapSettings.Epsg.Code;
 						}
 						else {
 							this._defaultExtent = new AxIOExtent(this._mapSettings.DefaultExtent);
+							this._defaultExtentEpsgCode = this._mapSettings.DefaultExtent.Epsg.Code;
 						}
 					}
 					else {
 						this._defaultExtent = new AxIOExtent(this._mapSettings.DefaultExtent);
+						this._defaultExtentEpsgCode = this._mapSettings.DefaultExtent.Epsg.Code;
 					}
 				}
 				return this._defaultExtent;
+			}
+		}
+
+		/// <summary>
+		/// EPSG code of the coordinates delivered by <see cref="DefaultExtent"/>. It differs from
+		/// <see cref="EpsgCode"/> when the extent could not be reprojected, and is null when no
+		/// default extent is configured.
+		/// </summary>
+		[AjaxProperty("defaultExtentEpsg")]
+		public int? DefaultExtentEpsgCode
+		{
+			get
+			{
+				// Reading DefaultExtent fills _defaultExtentEpsgCode along with the extent, so
+				// the result does not depend on which property is read first.
+				if (this.DefaultExtent == null) {
+					return null;
+				}
+				return this._defaultExtentEpsgCode;
 			}
 		}
 
@@ -111,6 +165,10 @@
 		[AjaxProperty("maxScale")]
 		public int MaxScale { get { return this._mapSettings.MaxScale; } }
 
+		/// <summary>
+		/// EPSG code of the map itself. The extents are normally in this system too, but only
+		/// <see cref="ExtentEpsgCode"/> and <see cref="DefaultExtentEpsgCode"/> tell for certain.
+		/// </summary>
 		[AjaxProperty("epsg")]
 		public int EpsgCode { get { return this._mapSettings.Epsg.Code; } }
 
